A system setting can only be saved one at a time: posting to `system` accepts a single setting, so a settings screen with ten changed values has to send ten requests and track ten answers.

Please let a client send a list of settings in one request, posted to `system/batch`. Each value should be treated exactly as a single update treats it today, including URL-decoding, and entries should be stored in the order sent. A null entry must be caught before anything is stored. The answer is true on success, and the existing single update must keep behaving as it does.

The write action for system settings, `UpdateSystemSetting`, binds one `SystemSettingModel`, URL-decodes its `Value` when that is not null or empty, calls `Core.Settings.UpdateSetting` and returns true. Nothing in it accepts more than one setting. A client that changes several values together therefore has to issue one POST per value and work out for itself which of them succeeded. The need is a second entry point that takes a list, not a different way of storing a setting.

I want the list on its own route, `system/batch`, rather than making the existing `system` action accept either an object or an array. Its request body is a single JSON object today, and changing the parameter type would break every client that posts one. A separate POST route leaves that contract alone. The id route next to it is a GET route, so the two do not compete for the same request.

The decoding step is the part most likely to drift if I copy it. Clients presumably encode values before posting, and a batch that stored the encoded text would save something different from what a single update saves. So I move the null-or-empty check and the `HttpUtility.UrlDecode` call into a private static method, `DecodeSettingValue`, and call it from both actions. The single update then does the same work in the same sequence: decode, store, return true. The comment at the top of the file says that only `UpdateSystemSetting` changes its input, which stops being true, so it has to name both actions.

With values, take one setting whose `Value` is "a%20b%2Bc" and another whose `Value` is "x+y". Under the present lines they need two POSTs to `system`, which store "a b+c" and "x y", because a literal plus decodes to a space. Under the new lines one POST to `system/batch` with both objects in an array stores the same two strings, in the same sequence, and returns a single true. A client that wants a real plus still has to send "%2B", exactly as it does for a single update.

The batch runs in two passes: it decodes every entry first and only then starts storing. `UrlDecode` itself is lenient about malformed input, but a JSON array can contain a null entry, and reading `Value` on it throws. With one combined loop, a list of a valid setting followed by null would store the first setting and then fail. With two passes the exception comes before any call to `UpdateSetting`, so that kind of bad request writes nothing.

Two passes do not make the batch atomic. If `UpdateSetting` throws on the third entry, the first two calls have already been made, and their values are probably saved already; whether Core offers a transaction around these calls still has to be checked. I accept this because the failure surfaces as an exception, as it does for a single update, and a client can post the same list again, since it resends the encoded values and they decode to the same text. I state the limit in the doc comment so that nobody reads true-or-exception as all-or-nothing.

An empty array goes through both loops without doing anything and returns true, which is reasonable for a request that asks for no changes. If the same setting appears twice, both entries are passed to `UpdateSetting` in the order sent, so the later one should win. I do not reject duplicates, because two consecutive single updates are accepted today. For the log text I use `{settings.Count}`, which has the same dotted form as the existing `{setting.Id}` placeholder and so should resolve the same way.

Tests should pin down that the batch passes decoded values to `UpdateSetting` in list order, that null and empty values arrive unchanged, and that an empty list makes no call. A list with a valid entry followed by null should throw with `UpdateSetting` never called, since that is what the two loops are for. A test of the single update with "a%20b%2Bc" should still see "a b+c" stored, which guards the move of the decoding into the shared method.

@@ -3,8 +3,9 @@
  * and their features, proxies, account and authentication settings, sort options, support tickets,
  * link types and one background job trigger. Most actions delegate to Core.Settings, Core.Themes,
  * Core.Licenses or Core.Support. They return either the core result or a fixed true once the
- * awaited call finishes. Only UpdateSystemSetting changes its input first, by URL-decoding the
- * value. Only the approve-triggers route uses the injected IJobScheduler instead of Core.
+ * awaited call finishes. Only UpdateSystemSetting and its batch form UpdateSystemSettings change
+ * their input first, by URL-decoding the values. Only the approve-triggers route uses the injected
+ * IJobScheduler instead of Core.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -46,6 +47,20 @@
         private readonly IJobScheduler _jobScheduler = jobScheduler;
 
         /// <summary>
+        /// Decodes a posted setting value in place, for both the single and the batch update.
+        /// </summary>
+        private static void DecodeSettingValue(SystemSettingModel setting)
+        {
+            // A null or empty value skips decoding and is stored as posted.
+            if (!string.IsNullOrEmpty(setting.Value))
+            {
+                // Decoding turns a URL-encoded value into plain text before storing it. For
+                // example, "a%20b%2Bc" becomes "a b+c", and a literal "+" becomes a space.
+                setting.Value = HttpUtility.UrlDecode(setting.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets the system settings
         /// </summary>
         [HttpGet("system")]
@@ -69,17 +84,34 @@
         [LogException("update system setting #'{setting.Id}' ('{setting.InternalRef}')")]
         public async Task<bool> UpdateSystemSetting(SystemSettingModel setting)
         {
-            // A null or empty value skips decoding and is stored as posted.
-            if (!string.IsNullOrEmpty(setting.Value))
-            {
-                // Decoding turns a URL-encoded value into plain text before storing it. For
-                // example, "a%20b%2Bc" becomes "a b+c", and a literal "+" becomes a space.
-                setting.Value = HttpUtility.UrlDecode(setting.Value);
-            }
+            DecodeSettingValue(setting);
             Core.Settings.UpdateSetting(setting);
 
             // The response is true whenever UpdateSetting returns without throwing, so failures
             // show up as exceptions rather than false.
+            return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Updates several system settings in the order sent. The batch is not atomic: when one
+        /// update throws, the updates made before it are not undone here.
+        /// </summary>
+        [HttpPost("system/batch")]
+        [LogException("update {settings.Count} system settings")]
+        public async Task<bool> UpdateSystemSettings(ICollection<SystemSettingModel> settings)
+        {
+            // Decoding every value before storing the first one means that a null entry in the
+            // list fails the request while nothing has been stored yet.
+            foreach (var setting in settings)
+            {
+                DecodeSettingValue(setting);
+            }
+
+            foreach (var setting in settings)
+            {
+                Core.Settings.UpdateSetting(setting);
+            }
+
             return await Task.FromResult(true);
         }
 
